When a SECLIST is read and written back, any child element that is not one of the five known security types disappears without a sign. OFX allows private extension tags, so loading and saving a file can silently lose data. Such elements should survive: written back with their content, in their place relative to the securities around them, and still written if the caller has since edited or replaced the collection of securities. They need not appear in that collection. Comments, whitespace and stray text may still be dropped, and lists holding only known types must write as they do today.

The constructor walks the child nodes and compares LocalName with a fixed set of names, the last being OTHERINFO. After that there is no further branch, and the comment above the loop says so plainly: children with any other name are skipped, along with whitespace and comment nodes. Skipping a comment is harmless. Skipping an element is not, because the element carries data and nothing records that it was there.

The loss becomes permanent on the way out. WriteSecurityInfos emits the start tag, loops over the securityInfos field and closes the element, so of what was read it can only write what the constructor turned into an info object. I know that the program builds this list from a node and later calls WriteSecurityInfos with SECLIST, so a plain load and save is enough to lose the data.

Take a SECLIST whose children are MFINFO, X.RATING and OTHERINFO, in that order. Today the constructor adds two items, X.RATING matches no branch, and the output holds MFINFO followed by OTHERINFO. With the new behaviour the collection still holds two items, but X.RATING is remembered together with the mutual fund item it came after, and the output holds MFINFO, X.RATING, OTHERINFO. A SECLIST whose only child is X.RATING comes out as an empty element today; afterwards it contains X.RATING.

The obvious alternative is to give unknown elements a type of their own derived from AbstractSecurityInfo and put them in the same collection. I decide against it. Callers who iterate SecurityInfos would suddenly meet entries that are not securities, and their counts and indexes would shift. I would also have to satisfy whatever that base class demands, which is probably a security identifier that an extension tag need not have. Keeping these elements beside the collection leaves the public view of the securities as it is.

Order is the part that needs thought. A numeric position recorded at read time is simple, but the collection is a plain List that callers can insert into, sort or shorten, and an index goes stale as soon as they do. I therefore remember the info object that was last in the list when the unknown element was met. If the caller reorders the securities, the extension element travels with its neighbour, which seems the most sensible reading of a private tag placed after a security. An element that stands ahead of every recognised one has no such neighbour, so it is stored with null and written first.

The lookup of that neighbour reads the securityInfos field and not the SecurityInfos property. The field's comment says that it stays null until the property is first read, and I want to keep that true: a list with nothing but unknown elements should not create the collection merely because I looked for its last entry.

Matching on write uses object.ReferenceEquals. An info type could define its own equality, and two securities with the same values would then both claim the element. Identity is what I mean here. It also makes null behave well: the elements stored with null are written before the loop and leave the pending list at that point, so a null entry in the collection finds nothing left to claim.

Writing works on a copy of the stored elements, and each one that is written in its place is taken out of that copy once it is written. That settles two cases together. If the same info object sits in the collection twice, the element after it is written once, not twice. And because only the copy shrinks, calling WriteSecurityInfos a second time on the same object produces the unknown elements again.

Then there is the item that has gone. If a caller removes the security that an extension element followed, or swaps in a different collection, the neighbour never turns up in the loop. Dropping the element would bring the silent loss back through another door, so whatever is still pending is written just before the end tag, in the order it was read. This must happen outside the check for a non-empty list, since a cleared or null collection skips the loop altogether. The consequence is that clearing the collection no longer guarantees an empty SECLIST, so I state that in the property's documentation. A caller who wants none of them can start from a fresh SecurityList.

Only nodes whose NodeType is Element are kept. Comments, whitespace and text go on being ignored as they are now. Keeping whitespace would be actively unhelpful, as it would mix the source's indentation with whatever formatting the XmlTextWriter applies.

For storage I keep a deep clone of the node and write it with WriteTo. Holding OuterXml as a string and pushing it through WriteRaw would bypass the writer's own handling of indentation and namespaces, while WriteTo goes through the normal writer calls and carries attributes and nested elements along. The clone means that later changes to the source document do not leak into what is written. It does keep a reference to its owner document, so a list with unknown elements may hold that document in memory for longer. I accept this, because a list without them stores nothing.

Several comments become false and need to follow. The one above the read loop must separate unknown elements from other nodes, and the one in the write loop must stop promising an empty element for every empty or null list. The overview at the top should mention the new behaviour as well. One point still has to be checked: if output for older, tag-based OFX versions passes through a later conversion, that step should cope with elements it does not know, though it probably treats all tags alike.

Tests should pin down the MFINFO, X.RATING, OTHERINFO round trip, including an attribute and a nested child on X.RATING, and check that SecurityInfos has two entries. Further cases are an unknown element ahead of all securities, two unknown elements in a row keeping their order, a reversed collection, a removed neighbour, a null collection, and two writes of the same object giving the same text. A list of known types with a comment among them should write without the comment and otherwise exactly as before.

@@ -3,7 +3,8 @@
  * from an XmlNode and writing them back with an XmlTextWriter. The internal constructor maps each
  * recognised child element name to one of five info types and appends it through SecurityInfos.
  * WriteSecurityInfos reverses that mapping, choosing the element name and write method from each
- * item's runtime type, so items keep the order in which they were read or added.
+ * item's runtime type, so items keep the order in which they were read or added. Child elements of
+ * any other name are kept apart from the items and written back behind the item they followed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
         /// </summary>
         private List<AbstractSecurityInfo> securityInfos = null;
 
+        /// <summary>
+        /// Child elements that are none of the five info types, in the order in which they were read.
+        /// </summary>
+        private readonly List<UnrecognisedElement> unrecognisedElements = new List<UnrecognisedElement>();
+
         public SecurityList()
         {
         }
 
         internal SecurityList(XmlNode securityListNode)
         {
-            // Children with any other name, including whitespace or comment nodes, are skipped;
-            // for example MFINFO, OPTINFO, MFINFO yields three items in that order.
+            // Elements with any other name are kept for writing but yield no item; whitespace, text
+            // and comment nodes are skipped. For example MFINFO, OPTINFO, MFINFO yields three items
+            // in that order.
             foreach (XmlNode node in securityListNode.ChildNodes)
             {
                 // Mutual Fund.
@@ -57,12 +64,30 @@
                 {
                     SecurityInfos.Add(new OtherInfo(node));
                 }
+                // Private extension or otherwise unknown element.
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    KeepUnrecognisedElement(node);
+                }
             }
+        }
+
+        private void KeepUnrecognisedElement(XmlNode node)
+        {
+            // Reads the field, not the property, so that the list is not created just for this.
+            AbstractSecurityInfo precedingInfo = null;
+            if (securityInfos != null && securityInfos.Count > 0)
+            {
+                precedingInfo = securityInfos[securityInfos.Count - 1];
+            }
+            unrecognisedElements.Add(new UnrecognisedElement(node.CloneNode(true), precedingInfo));
         }
 
         /// <summary>
         /// A collection of objects that hold information about an investment.
         /// <para>OFX 2.1.1: SECINFO 11.6.2.2</para>
+        /// <para>Elements of unknown name that were read with the list are not part of this collection;
+        /// they are still written when the collection is changed, cleared or replaced.</para>
         /// </summary>
         public List<AbstractSecurityInfo> SecurityInfos
         {
@@ -84,13 +109,16 @@
         internal void WriteSecurityInfos(XmlTextWriter writer, String tag)
         {
             writer.WriteStartElement(tag);
+            // Works on a copy, so that the list can be written more than once.
+            List<UnrecognisedElement> pending = new List<UnrecognisedElement>(unrecognisedElements);
+            WriteUnrecognisedAfter(writer, pending, null);
             if (securityInfos != null && securityInfos.Count > 0)
             {
                 foreach (AbstractSecurityInfo securityInfo in securityInfos)
                 {
                     // An item of none of the five types, or a null entry (is returns false for
-                    // null), is skipped without output; an empty or null list still produces an
-                    // empty element named by tag.
+                    // null), is skipped without output; an empty or null list still produces the
+                    // element named by tag, empty unless unrecognised elements were read.
                     if (securityInfo is MutualFundInfo)
                     {
                         (securityInfo as MutualFundInfo).WriteContent(writer, "MFINFO");
@@ -111,9 +139,50 @@
                     {
                         (securityInfo as OtherInfo).WriteOther(writer, "OTHERINFO");
                     }
+                    WriteUnrecognisedAfter(writer, pending, securityInfo);
                 }
+            }
+            // What is left followed an item that is no longer in the list.
+            foreach (UnrecognisedElement unrecognised in pending)
+            {
+                unrecognised.Element.WriteTo(writer);
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the pending elements that were read directly behind the given item, or ahead of
+        /// all items if it is null, and takes them out of the pending list.
+        /// </summary>
+        private static void WriteUnrecognisedAfter(XmlTextWriter writer, List<UnrecognisedElement> pending, AbstractSecurityInfo securityInfo)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                if (object.ReferenceEquals(pending[index].PrecedingInfo, securityInfo))
+                {
+                    pending[index].Element.WriteTo(writer);
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        private class UnrecognisedElement
+        {
+            internal readonly XmlNode Element;
+
+            // Null if the element stood ahead of every recognised one.
+            internal readonly AbstractSecurityInfo PrecedingInfo;
+
+            internal UnrecognisedElement(XmlNode element, AbstractSecurityInfo precedingInfo)
+            {
+                Element = element;
+                PrecedingInfo = precedingInfo;
+            }
+        }
     }
 }
